The quick-buy window shows a wrong total when an expensive good is bought in quantity. Once unit price times count passes what a 32-bit integer holds, the total label turns negative, or shows a positive figure that is far too small. The player then confirms a purchase against a price that is not the real one. The total should be correct for any price and count the window accepts, whether the count is typed, dragged on the slider or stepped with the buttons. Count, slider position and the purchase itself should behave as they do today.

The total price label is filled in five places: after typing in the count field, when shop data arrives, when the slider moves, and in the two step buttons. Each one multiplies mPrice by TotalNum and turns the result into text. Both operands are int, so the product is an int as well, and converting it to a string comes too late to help. In C#'s default unchecked context an overflowing multiplication wraps silently, so nothing throws and the label simply shows whatever is left.

Take a unit price of 30000000 and a purchase limit of at least 72. At a count of 71 the product is 2130000000, which still fits, and the label is right. One more step gives 2160000000, which is above 2147483647, so the present expression yields -2134967296. At a count of 99 the label reads -1324967296 where it should read 2970000000. A negative total at least looks broken. At a count of 150, if the limit allows it, the product wraps all the way round to 205032704, which looks like a perfectly believable price and is wrong by billions.

The cause is only the width of the multiplication. A single price fits in an int, and so does a count; it is their product that does not. Widening one operand to long before multiplying is enough, because the product of any two int values fits in a long. The widening has to be on an operand and not on the bracketed product, since casting afterwards would only preserve the wrapped value. With the new arithmetic the three counts above give 2160000000, 2970000000 and 4500000000.

I could put the cast into each of the five expressions and stop there. That would work today, but it leaves five copies of a calculation that has a non-obvious trap in it, and the next handler would probably be written by copying one that happens to lack the cast. Four of those places also repeat the same block around the total: guard against a zero limit, set the slider to the count's share of the limit, write the count. So I prefer one method that computes and shows the total, RefreshTotalPrice, and a second, RefreshCount, that brings slider, count text and total into line with TotalNum and ends by calling the first.

Shop data arrival is the exception. There the slider is set to 0 while the count becomes 1, whereas the shared block would place the slider at 1 divided by the limit. I don't want a change about arithmetic to alter the opening position of the slider, so that place keeps its own three assignments and only calls RefreshTotalPrice. A count of 1 can never overflow on its own, but going through the same method means the label has exactly one source.

Clamping stays with the callers. The slider handler, the typed field and the step buttons each settle TotalNum in their own way before refreshing, and RefreshCount only displays the outcome. The zero limit keeps its present treatment too: the slider goes to 0 so that there is no division by zero, and the count text shows whatever TotalNum holds. Whether a limit of zero deserves different handling is a separate question, and I leave it alone.

One ordering detail needs a check. The typed-field path currently writes the count text before it moves the slider, while the other handlers move the slider first. The shared method uses the slider-first order. Assigning the slider value probably triggers the slider handler, which may settle TotalNum again; writing the text afterwards means it reflects the settled number. In the old order that handler would itself have written the text, so the final state is the same either way.

The purchase is not affected by any of this. As far as I know the buy call passes the count and not the total, so the wrong figure is probably confined to what the player reads. That still makes it worth fixing, since this label is what they decide on. The text format does not change for ordinary amounts: a price of 500 and a count of 3 shows 1500 under both the present and the new arithmetic, as plain digits with no separators.

A test should pin the boundary on each input path. With a price of 30000000 and a limit of 99, stepping from 71 to 72 must show 2130000000 and then 2160000000, and stepping back must restore the first figure. Typing 99 and dragging the slider to its end must both show 2970000000. A small price should be checked alongside, so that ordinary totals are known to be unchanged, and a freshly loaded good should show its unit price as the total.

The remaining risk is visual. A correct total can now have more digits than an int ever produces, so the label's width in the prefab should be looked at with a large amount. Other files create this window through SetID and read BuyItemID, and neither is involved, so the two new methods can be private and no caller has to adapt.

@@ -90,13 +90,7 @@
 			}else if(TotalNum < 1) {
 				TotalNum = 1;
 			}
-			CountInput.label.text = TotalNum + "";
-			if (BuyLimitCount == 0) {
-				mSlider.value = 0;
-			}else {
-				mSlider.value = (float)TotalNum / (float)BuyLimitCount;
-			}
-			mTotalPriceLabel.text = (mPrice * TotalNum) + "";
+			RefreshCount();
 		}
 	}
 	
@@ -138,7 +132,7 @@
 				mSlider.value=0;
 				TotalNum = 1;
 	            CountInput.label.text=TotalNum.ToString();
-				mTotalPriceLabel.text=(mPrice*TotalNum).ToString();
+				RefreshTotalPrice();
 				return;
 			}
 		}
@@ -210,45 +204,48 @@
 		{
 			TotalNum = BuyLimitCount;
 		}
+		RefreshCount();
+	}
+	
+	public void Jia_Click()
+	{
+		// The count stops at BuyLimitCount. The slider and the total are refreshed even when the
+		// count does not change.
+		if(TotalNum < BuyLimitCount){
+		 TotalNum += 1;
+		}
+		
+		RefreshCount();
+	}
+	
+	public void Jian_Click()
+	{
+		if (TotalNum > 1)
+		{
+			TotalNum -= 1;
+		}
+		RefreshCount();
+	}
+	
+	private void RefreshTotalPrice()
+	{
+		// mPrice and TotalNum are both int, and their product can pass int.MaxValue. For example,
+		// 30000000 * 99 is 2970000000, so one operand is widened before the multiplication.
+		long totalPrice = (long)mPrice * TotalNum;
+		mTotalPriceLabel.text = totalPrice.ToString();
+	}
+	
+	private void RefreshCount()
+	{
+		// This only shows TotalNum on the slider, in the count field and in the total. The
+		// callers bring TotalNum into range first.
 		if (BuyLimitCount == 0) {
 			mSlider.value = 0;
 		}else {
 			mSlider.value = (float)TotalNum / (float)BuyLimitCount;
 		}
 		CountInput.label.text = TotalNum + "";
-		mTotalPriceLabel.text = (mPrice * TotalNum) + "";
-	}
-	
-	public void Jia_Click()
-	{
-		// The count stops at BuyLimitCount. The slider and the total are refreshed even when the
-		// count does not change.
-		if(TotalNum < BuyLimitCount){
-		 TotalNum += 1;
-		}
-		
-		if (BuyLimitCount == 0) {
-			mSlider.value = 0;
-		}else {
-			mSlider.value = (float)TotalNum / (float)BuyLimitCount;
-		}
-		CountInput.label.text = TotalNum + "";
-		mTotalPriceLabel.text = (mPrice * TotalNum) + "";
-	}
-	
-	public void Jian_Click()
-	{
-		if (TotalNum > 1)
-		{
-			TotalNum -= 1;
-		}
-		if (BuyLimitCount == 0) {
-			mSlider.value = 0;
-		}else {
-			mSlider.value = (float)TotalNum / (float)BuyLimitCount;
-		}
-		CountInput.label.text = TotalNum + "";
-		mTotalPriceLabel.text = (mPrice * TotalNum) + "";
+		RefreshTotalPrice();
 	}
 	
 	public void Buy_Click()
